When a shadow map query throws partway, the caller's depth bias, slope bias, resolution and cubemap flag can be left half updated, mixing old and new settings. A failed query should leave all four as they were. Successful queries must keep giving the same results.

GetShadowMapData_ImplShadowMapData hands its four ref parameters straight to the underlying GetShadowMapData, so that call writes directly into the caller's variables. If it throws after writing some of them, whatever it has already written stays. A caller that catches the exception then holds a mix of its own defaults and values from a query that never finished. The public method's marshaled route probably copies values back only once the call has returned, so the same failure would also look different depending on the calling thread; that still has to be checked.

I prefer to give the underlying call local copies and assign them to the ref parameters only after it returns. Catching the exception, restoring saved values and rethrowing would also work, but it needs the same four locals plus a handler, and the caller's variables would briefly hold partial values. With locals the exception simply propagates as it does now, and the assignments are never reached.

Suppose the caller passes a depth bias of 0.5 and a resolution of 512, and the underlying call writes 0.1 to the depth bias and then throws. Today the caller ends up with 0.1 and 512; with the locals it keeps 0.5 and 512. If the call instead finishes with 0.1 and 2048, the caller gets 0.1 and 2048 both ways. The locals must start from the incoming values, because the parameters are ref and the underlying call may read them or leave some unwritten.

A false return is not an exception, so whatever the underlying call wrote is still handed over in that case, as today. The colour, depth range and matrix arguments are objects passed by their Implementation, so anything written into them before a throw remains; this covers only the four ref values. The comment about writing into the caller's variables stops being true and needs rewording. A test should use a fake implementation that writes one value and throws, then check all four, and also cover true and false returns.

@@ -56,20 +56,29 @@
         }
         private bool GetShadowMapData_ImplShadowMapData(IINode node, IAColor shadowcolor, ref float shadowDepthBias, ref float shadowSlopeBias, IPoint2 shadowDepthRange, ref int shadowMapResolution, global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 shadowCubeMatrix, global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewProjMatricesPerFaceCube, global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewMatricesPerFaceCube, ref bool bShadowMapIsCubemap)
         {
-            // Each wrapper argument is unwrapped to its Implementation or kept null, and the ref
-            // values are passed straight through so the underlying call writes into the caller's
-            // variables.
-            return ((IShadowMapData)Impl).GetShadowMapData(
+            // Each wrapper argument is unwrapped to its Implementation or kept null. The underlying
+            // call works on local copies of the ref values, so the caller's variables stay as they
+            // were if it throws partway.
+            var depthBias = shadowDepthBias;
+            var slopeBias = shadowSlopeBias;
+            var mapResolution = shadowMapResolution;
+            var isCubemap = bShadowMapIsCubemap;
+            var result = ((IShadowMapData)Impl).GetShadowMapData(
                 node != null ? (IINode)node.Implementation : null,
                 shadowcolor != null ? (IAColor)shadowcolor.Implementation : null,
-                ref shadowDepthBias,
-                ref shadowSlopeBias,
+                ref depthBias,
+                ref slopeBias,
                 shadowDepthRange != null ? (IPoint2)shadowDepthRange.Implementation : null,
-                ref shadowMapResolution,
+                ref mapResolution,
                 shadowCubeMatrix != null ? (global::Autodesk.Max.MaxSDK.Graphics.IMatrix44)shadowCubeMatrix.Implementation : null,
                 viewProjMatricesPerFaceCube != null ? (global::Autodesk.Max.MaxSDK.Graphics.IMatrix44)viewProjMatricesPerFaceCube.Implementation : null,
                 viewMatricesPerFaceCube != null ? (global::Autodesk.Max.MaxSDK.Graphics.IMatrix44)viewMatricesPerFaceCube.Implementation : null,
-                ref bShadowMapIsCubemap);
+                ref isCubemap);
+            shadowDepthBias = depthBias;
+            shadowSlopeBias = slopeBias;
+            shadowMapResolution = mapResolution;
+            bShadowMapIsCubemap = isCubemap;
+            return result;
         }
     }
 }
